An image field cannot take part in text-based value handling: assigning its string value or converting a value to text throws NotImplementedException, and reading it ignores the picture shown. Make all three work, with the string value being the picture's location, so image fields behave like usable fields.

FieldValueString on the image control is only half there. Its getter returns Field.Value?.ToString(), its setter throws NotImplementedException, and ValueToString throws the same exception for every argument. Both members are overrides, so shared field code probably reaches them without knowing it holds an image, and any such path that writes or formats a value fails. FieldImage creates this control for itself, so an ordinary image field is enough to be exposed to that.

Filling in only the setter would leave the getter reading a different source. What an image field shows is a picture at a location, and the control already has ImageLocation, which probably hands straight through to the PictureBox. I therefore let both accessors use it, so that what is written is what is read back. Storing the string in Field.Value instead would not by itself change the picture, and I would have to check what type that value accepts. For ValueToString I keep the conversion the getter uses today, a null-safe ToString.

Take a field whose Value is null while the picture's location is "a.png". Reading FieldValueString gives null today and gives "a.png" afterwards. Assigning "logo.png" throws today; afterwards ImageLocation is "logo.png" and the getter returns the same text. ValueToString("logo.png") goes from an exception to "logo.png", and ValueToString(null) returns null. Assigning null or an empty string clears a picture that was loaded from a location, which is how PictureBox treats an empty location.

The getter's result changes for callers whenever Field.Value and the location differ, and that is intended. The setter changes the control and does not write to the field, so whether a new location also has to be carried back to the model still has to be checked. It is also worth checking that the base class does not read FieldValueString before its inner control exists. A test should pin the round trip through the setter and getter, clearing with null, and ValueToString for a path and for null.

@@ -45,18 +45,30 @@
         }
 
         /// <summary>
-        /// Value of the field as a string.
+        /// Value of the field as a string, which for an image is the location of the picture.
         /// </summary>
-        internal override string FieldValueString { get => Field.Value?.ToString(); set => throw new NotImplementedException(); }
+        internal override string FieldValueString
+        {
+            get
+            {
+                // The picture shown comes from its location, so Field.Value is not consulted.
+                return ImageLocation;
+            }
+            set
+            {
+                // Null or an empty string clears the picture.
+                ImageLocation = value;
+            }
+        }
 
         /// <summary>
         /// Convert a value of the field to a string.
         /// </summary>
         /// <param name="value">Value to convert to string.</param>
-        /// <returns>Value as string.</returns>
+        /// <returns>Value as string, or null when there is no value.</returns>
         internal override string ValueToString(object value)
         {
-            throw new NotImplementedException();
+            return value?.ToString();
         }
 
         /// <summary>
